The shared quad source can only hand out quads that show a whole texture. A sprite that plays frames packed into one sheet gets no help from it: the caller has to work out texture coordinates alone, including the fact that v runs against y on this quad.

We want to ask for a quad showing one numbered cell of an evenly divided sheet, and to move such a quad to another cell without making a new mesh for each frame. Cells count left to right, then down, as the sheet appears on the quad. A cell the sheet does not have should raise an exception. Whole-texture quads stay as they are.

CreateMesh assigns v2UV and nTri to a new Mesh and returns it. v2UV is the only set of texture coordinates the component holds, and it spans the full texture, so every quad that comes out shows everything on its material. The sprite player puts the result of CreateMesh straight into its mesh filter, falling back to a quad of its own when shared is null. For a sheet with several frames on it, that is only a starting point.

The gap matters because the conventions belong to this class. The comment in Awake says that u follows x while v runs against y, so the top edge of the quad carries v = 0. Anyone computing a frame rectangle elsewhere, with the usual assumption that v grows upwards, ends up with the rows in the wrong order or the frame upside down. The class that decides the orientation is the right place to turn a cell number into coordinates.

I derive the cell coordinates from v2UV instead of writing out four new corner values. Each existing coordinate is scaled by the cell size and shifted by the cell origin, so the corner order and the v direction carry over without being stated twice. A second hand-written table for cells would work today, but it would have to be kept in step with the first. The positions and nTri need no change, since a cell is the same quad with a different window onto the texture.

Take a sheet of 4 columns and 2 rows and ask for index 5. Today the only quad available gives corner 0, at (.5, .5), the coordinate (1, 0), and corner 1, at (-.5, .5), the coordinate (0, 0), so all eight frames appear at once. With the new code, index 5 is column 1, row 1, and the cell rectangle starts at (0.25, 0.5) with size 0.25 by 0.5. Corner 0 becomes (0.5, 0.5), corner 1 becomes (0.25, 0.5), and the two lower corners land on v = 1. That is the second frame of the lower row as the sheet appears on the quad. A sheet of 1 by 1 with index 0 has a rectangle from (0, 0) of size 1 by 1, which leaves every coordinate as it was, so it matches the plain quad.

There are two entry points because playing frames has two moments. CreateCellMesh builds the quad through CreateMesh and then narrows its coordinates, so anything CreateMesh sets up applies to both kinds of quad. SetMeshCell rewrites the coordinates of a mesh that already exists. Without it, an animation would create a Mesh per frame, and Unity does not garbage-collect Mesh objects the way it does ordinary managed ones, so each would linger until something destroyed it or unused assets were unloaded. For the same reason the rewrite goes through one private array, v2CellUV, and not a fresh array on each call. Assigning to Mesh.uv copies the data, so sharing that array between meshes is safe. It is resized if v2UV ever has a different length, because v2UV is a public field.

Bad requests need a decision. Zero columns or rows would lead to a division by zero, and an index past the end would quietly sample outside the 0 to 1 range, which shows as a repeated or smeared texture depending on the wrap mode. I throw in both cases. Index 8 on the 4 by 2 sheet is refused, and so is -1, while 7 is the last valid cell. I prefer this to wrapping the index, since looping is a playback choice and the caller can apply a remainder itself. The check runs before CreateMesh is called, so a refused request leaves no orphaned Mesh behind.

Two things stay with the caller. The quad keeps its unit size, so a frame that is not square still needs scaling through the transform. Cell edges also sit exactly on the frame borders, so bilinear filtering can pick up a little of the neighbouring frame if the sheet has no margin around each one. An inset would need the texture size, which this component does not have, so I leave it out.

The numbering now depends on the direction of v, and the comment in Awake should say so. Somebody who turned v over there would also reverse the row order of every sheet, with nothing near the corner positions to warn them. The class summary also has to mention sheet cells, because it describes the component as a source of the unit quad only.

A test should pin the four coordinates for index 5 on the 4 by 2 sheet, and check that a 1 by 1 sheet gives the same uv as CreateMesh. It should confirm that SetMeshCell changes only the mesh passed in, by making two cell quads, moving one and reading the other, which also guards the shared array. Finally, it should cover index -1, index 8 and a zero column count, each expecting an exception.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene-persistent source of the shared unit quad. shared points to the last instance to wake.
+/// Scene-persistent source of the shared unit quad, showing a whole texture or one cell of a
+/// sprite sheet. shared points to the last instance to wake.
 /// </summary>
 public class CreateSharedMesh : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 	public Vector3[] v3Ver = new Vector3[4];
 	public Vector2[] v2UV = new Vector2[4];
 	public int[] nTri = new int[6];
+
+	// Scratch space for cell UVs. Mesh.uv copies what it is given, so all meshes can share it.
+	private Vector2[] v2CellUV = new Vector2[4];
 
 
     /// <summary>
@@ -31,6 +35,29 @@
         return newMesh;
     }
 
+    /// <summary>
+    /// Same quad as CreateMesh, showing only cell nIndex of a sheet of nCol x nRow equal cells.
+    /// Cells count from 0, left to right and then down, as the whole sheet appears on the quad.
+    /// </summary>
+    public Mesh CreateCellMesh(int nCol, int nRow, int nIndex)
+    {
+        // Checked before the Mesh is made, since Unity does not collect an abandoned Mesh.
+        Rect rcCell = CellRect(nCol, nRow, nIndex);
+
+        Mesh cellMesh = CreateMesh();
+        WriteCellUV(cellMesh, rcCell);
+
+        return cellMesh;
+    }
+
+    /// <summary>
+    /// Moves a mesh made here to another cell in place, so playing frames builds no new Mesh.
+    /// </summary>
+    public void SetMeshCell(Mesh mesh, int nCol, int nRow, int nIndex)
+    {
+        WriteCellUV(mesh, CellRect(nCol, nRow, nIndex));
+    }
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -45,7 +72,8 @@
 
         // This is a 1x1 quad centred on the origin, and orcSharedMeshVertex must hold the same
         // corners. u follows x while v runs against y. Triangles (0,1,2) and (2,1,3) share the 1-2
-        // diagonal and wind the same way.
+        // diagonal and wind the same way. Sheet cells are numbered from v = 0, the top edge here,
+        // so turning v over would also reverse the row order of every sheet.
         orcSharedMeshVertex.p[0] = v3Ver[0] = new Vector3(.5f, .5f, 0.0f);		// 점0 위치값
         orcSharedMeshVertex.p[1] = v3Ver[1] = new Vector3(-.5f, .5f, 0.0f);		// 점1 위치값
         orcSharedMeshVertex.p[2] = v3Ver[2] = new Vector3(.5f, -.5f, 0.0f);		// 점2 위치값
@@ -74,6 +102,33 @@
 		nTri[5] = 3; // 3번째 점
 	}
 
+	// UV area of one sheet cell. Throws if the sheet has no such cell.
+	static Rect CellRect(int nCol, int nRow, int nIndex)
+	{
+		if (nCol < 1 || nRow < 1)
+			throw new System.ArgumentException("A sheet needs at least one column and one row.");
+		if (nIndex < 0 || nIndex >= nCol * nRow)
+			throw new System.ArgumentOutOfRangeException("nIndex", "The sheet has no such cell.");
+
+		float fWidth = 1.0f / nCol;
+		float fHeight = 1.0f / nRow;
+		return new Rect((nIndex % nCol) * fWidth, (nIndex / nCol) * fHeight, fWidth, fHeight);
+	}
+
+	// Fits v2UV into the cell, which keeps its corner order and v direction.
+	void WriteCellUV(Mesh mesh, Rect rcCell)
+	{
+		if (v2CellUV.Length != v2UV.Length)
+			v2CellUV = new Vector2[v2UV.Length];
+
+		for (int i = 0; i < v2UV.Length; i++)
+		{
+			v2CellUV[i] = new Vector2(rcCell.x + v2UV[i].x * rcCell.width,
+				rcCell.y + v2UV[i].y * rcCell.height);
+		}
+		mesh.uv = v2CellUV;
+	}
+
     /// <summary>
     /// shared stays set while the application quits and is cleared on any other destruction.
     /// </summary>
